At the castle, asking Klaus for a healing upgrade the player cannot pay for still opens the yes/no question, and only after Yes does he say there are not enough medals. He never says how many are missing, and the greeting wipes that line after 1.5 seconds.

When the next level of either healing upgrade is too expensive, ask no question. Say in Japanese or English what the level would give, its cost and how many medals are missing. Say the same after a paid upgrade whose next level is out of reach. The text should stay up, with the menu usable at once.

MoreBloodButton works out the next level as BloodHaveMaxNum plus one and tests it against only the length of UnitData.NeedBloodMaxNum. Its own summary says the rest: if the level exists, jugeButton opens with code 8. BloodPoint plays no part in that decision, so a player with no medals gets the same question as a player with plenty.

The balance is first compared in MoreBloodYesButton. When it is too low, the else branch there shows a fixed sentence about not having enough medals and schedules ShowText 1.5 seconds later. BloodRecoverUpYesButton has the same branch for the recovery upgrade. So the player answers a question that has only one possible outcome, and the reply holds no number to act on.

FinishMoreBlood already takes the more sensible view. After a paid upgrade it repeats the offer only if the next level can be paid for, and otherwise falls into its last branch. That branch just says the upgrade was done and lets the greeting come back, so the player is not told that a further level exists or how far away it is. FinishloodRecover ends the same way. The two entry buttons and the two follow-ups therefore disagree about when a question is worth asking.

I want one rule for all of them: ask only when the answer can be Yes, and otherwise say what is missing. In each entry button I put a check right after nowLevel is computed. It first requires nowLevel to be inside the table and then compares BloodPoint with the cost at that index. The order matters, because the index must not be used once the last level has been reached. At that point the check is false and the existing test on the table length takes over.

The check returns early instead of becoming another arm of the existing if chain. Both methods call Finish on the TypewriterEffect just after that point, and the shortage text needs its own Finish and ResetToBeginning because the Yes and follow-up methods use it too. Returning early means the typing effect is started once for that text and not twice.

The wording lives in one new method, ShowMedalShortage, which takes the goal in both languages, the cost and a flag for whether an upgrade has just succeeded. Two small methods feed it. ShowMoreBloodShortage describes the number of uses and takes its cost from NeedBloodMaxNum, while ShowBloodRecoverShortage describes the recovery amount from column 1 of BloodRecoverPoint and the cost from column 0. I could write the sentences out in all six places, but with two languages the copies would soon drift apart.

Naming the goal is deliberate. Once the question no longer opens for an expensive level, the player would probably lose the only place that says what the level gives. A bare count of missing medals would be a step back, so the sentence carries the target value, the cost and the gap together.

Take BloodHaveMaxNum 2, BloodPoint 12 and, as an example, a cost of 20 for level 3. At present the button opens the yes/no prompt with code 8. On Yes, 12 >= 20 is false, the fixed sentence appears, and the greeting replaces it after 1.5 seconds. With the new check, 3 is inside the table and 12 < 20 is true, so no prompt opens. Klaus says that raising the uses to 3 takes 20 medals and that 8 more are needed.

For the follow-up, take BloodPoint 30, the same cost of 20 and a following cost of 25. The upgrade leaves 10, and one second later FinishMoreBlood reaches its last branch. Today the player reads only that the increase is done. Afterwards the same success line is followed by the next level's target, its cost of 25 and the 15 medals still missing. A balance exactly equal to the cost counts as enough, because the new check uses a strict less-than and matches the >= in the Yes handler.

I do not keep the timed return to ShowText for these texts. The new sentence is longer than the old one, and 1.5 seconds would probably cut it off while it is still being typed. A longer delay would have its own trouble: the player could press another button in the meantime and have the greeting land on top of the new text. Leaving the text in place avoids both.

Without that timer something else has to bring the menu back, since it is hidden whenever a prompt opens. ShowMedalShortage therefore sets menueButton active itself. When the call comes straight from an entry button the menu is normally already visible and the call changes nothing; after a Yes or a finished upgrade it makes the menu usable at once. I do not cancel greetings that some other step may already have scheduled, because ShowText may do more than change the text. One of those could still replace a shortage message, which is a narrow case I accept.

The balance test in both Yes handlers stays, even though the entry buttons now filter first. JugeButtonController calls MoreBloodYesButton and BloodRecoverUpYesButton directly, and the place that takes medals away should not rely on an earlier screen having checked. Those methods keep their names and signatures, and their paying path is untouched, so saved keys and costs mean what they mean now. If the refusal is ever reached there, it gives the same full sentence as the button.

Several comments stop being true and have to follow. The one on MoreBloodButton promises a prompt for every remaining level, the ones on MoreBloodYesButton and FinishMoreBlood promise a greeting after 1.5 seconds when the player cannot pay, and the header describes every flow as returning to ShowText. I bring each of them in line with the new behaviour.

A test should pin a balance one below the cost, exactly at the cost and one above it for both upgrades: jugeButton stays inactive in the first case and opens with code 8 or 9 in the other two. It should check the target, cost and missing count in both languages, and that after more than 1.5 seconds the shortage text is still there with the menu active. Finally, it should cover the last level, where the table must not be read past its end, and a paid upgrade whose next level is out of reach.

@@ -5,7 +5,9 @@
  * Event scene, award pending medals, or show the default greeting. Update then waits for clicks to
  * move the award dialogue forward. The upgrade and medal-reset flows all follow the same pattern.
  * A prompt opens jugeButton with a numeric code, a Yes handler spends BloodPoint from PlayerPrefs
- * and saves, and delayed Invoke calls show the result and then return to ShowText. Every change to
+ * and saves, and delayed Invoke calls show the result and then return to ShowText. An upgrade level
+ * the player cannot pay for opens no prompt: its cost and the missing medals are named, and that
+ * text stays until another one replaces it. Every change to
  * BloodPoint is copied into ShowGold.nowBloodNum so the shown counter follows it.
  */
 using UnityEngine;
@@ -240,11 +242,17 @@
 	/// The offered level is BloodHaveMaxNum+1, and its cost is NeedBloodMaxNum at that index. If
 	/// the index reaches the table length, only a refusal is shown and no prompt opens. For
 	/// example, with 6 entries and BloodHaveMaxNum 5, nowLevel is 6 and the player is refused.
-	/// Otherwise jugeButton opens with code 8.
+	/// If BloodPoint is below the cost, the shortage is shown and no prompt opens either. Otherwise
+	/// jugeButton opens with code 8.
 	/// </summary>
 	public void MoreBloodButton(){
 		if(!jugeButton.activeSelf){
 			int nowLevel = PlayerPrefs.GetInt("BloodHaveMaxNum")+1;
+
+			if(nowLevel < UnitData.NeedBloodMaxNum.GetLength(0) && PlayerPrefs.GetInt("BloodPoint") < UnitData.NeedBloodMaxNum[nowLevel]){
+				ShowMoreBloodShortage(nowLevel,false);
+				return;
+			}
 
 			text.gameObject.GetComponent<TypewriterEffect>().Finish();
 			if(nowLevel >= UnitData.NeedBloodMaxNum.GetLength(0)){
@@ -270,8 +278,9 @@
 	/// <summary>
 	/// The level is read again from PlayerPrefs instead of being passed in. On success the cost is
 	/// taken off and the new level is saved before the flash and sounds play. For example,
-	/// BloodPoint 30 with cost 20 leaves 10. FinishMoreBlood runs one second later. If the player
-	/// cannot pay, a message shows and the greeting returns after 1.5 seconds.
+	/// BloodPoint 30 with cost 20 leaves 10. FinishMoreBlood runs one second later. MoreBloodButton
+	/// already filters out levels that are too expensive, but the balance is checked again here
+	/// before anything is spent, and the shortage is shown if the player cannot pay.
 	/// </summary>
 	public void MoreBloodYesButton(){
 		int nowLevel = PlayerPrefs.GetInt("BloodHaveMaxNum")+1;
@@ -289,21 +298,51 @@
 			Invoke("FinishMoreBlood",1.0f);
 			soundControoler.SoundPlay(24);
 		}else{
-			text.gameObject.GetComponent<TypewriterEffect>().Finish();
-			if(GlobalParam.langage == 0){
-				text.text = "クラウス：\n勲章が足りないようだな";
-			}else{
-				text.text = "Klaus:\nIt appears you don't have enough Medals";
-			}
-			text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
-			Invoke("ShowText",1.5f);
-		}
-	}
+			ShowMoreBloodShortage(nowLevel,false);
+		}
+	}
+
+	/// <summary>
+	/// Shortage text for the number of uses. level must be a valid index of NeedBloodMaxNum.
+	/// </summary>
+	private void ShowMoreBloodShortage(int level, bool upFlg){
+		string goalJp = "血の癒しの使用回数を[fff700]"+level.ToString()+"回[-]にするには";
+		string goalEn = "Raising the uses of Healings of Blood to [fff700]"+level.ToString()+"[-]";
+		ShowMedalShortage(goalJp,goalEn,UnitData.NeedBloodMaxNum[level],upFlg);
+	}
+
+	/// <summary>
+	/// goalJp and goalEn name what the level would give, and needNum is its cost. upFlg is true
+	/// right after a paid upgrade, so the text opens with the success line. For example, cost 20
+	/// with BloodPoint 12 reports 8 missing medals. No return to ShowText is scheduled, so the text
+	/// stays readable, and the menu is brought back here instead.
+	/// </summary>
+	private void ShowMedalShortage(string goalJp, string goalEn, int needNum, bool upFlg){
+		int lackNum = needNum-PlayerPrefs.GetInt("BloodPoint");
+
+		text.gameObject.GetComponent<TypewriterEffect>().Finish();
+		if(GlobalParam.langage == 0){
+			string headJp = "勲章が足りないようだな";
+			if(upFlg){
+				headJp = "よし、増やしたぞ！";
+			}
+			text.text = "クラウス：\n"+headJp+"\n"+goalJp+"\n勲章が[fff700]"+needNum.ToString()+"個[-]必要だ。あと[fff700]"+lackNum.ToString()+"個[-]だな";
+		}else{
+			string headEn = "It appears you don't have enough Medals.";
+			if(upFlg){
+				headEn = "Alright, I've increased it.";
+			}
+			text.text = "Klaus:\n"+headEn+"\n"+goalEn+" takes [fff700]"+needNum.ToString()+"[-] Medals. You need [fff700]"+lackNum.ToString()+"[-] more.";
+		}
+		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		menueButton.SetActive(true);
+	}
+
 	/// <summary>
 	/// The saved level has already gone up, so nowLevel here is the level after it. Three outcomes
 	/// follow: the last level was reached, the next level can be paid for and is offered again with
-	/// code 8, or the next level cannot be paid for. In the first and last cases the greeting
-	/// returns after 1.5 seconds.
+	/// code 8, or the next level cannot be paid for. In the first case the greeting returns after
+	/// 1.5 seconds. In the last case the cost and the missing medals are shown and stay on screen.
 	/// </summary>
 	private void FinishMoreBlood(){
 		int nowLevel = PlayerPrefs.GetInt("BloodHaveMaxNum")+1;
@@ -331,14 +370,7 @@
 			menueButton.SetActive(false);
 			jugeButton.SendMessage("InstanceJugeButton",8);
 		}else{
-			text.gameObject.GetComponent<TypewriterEffect>().Finish();
-			if(GlobalParam.langage == 0){
-				text.text = "クラウス：\nよし、増やしたぞ！";
-			}else{
-				text.text = "Klaus:\nAlright, I've increased it";
-			}
-			text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
-			Invoke("ShowText",1.5f);
+			ShowMoreBloodShortage(nowLevel,true);
 		}
 
 
@@ -366,6 +398,11 @@
 	public void BloodRecoverUpButton(){
 		if(!jugeButton.activeSelf){
 			int nowLevel = PlayerPrefs.GetInt("BloodRecoverLevel")+1;
+
+			if(nowLevel < UnitData.BloodRecoverPoint.GetLength(0) && PlayerPrefs.GetInt("BloodPoint") < UnitData.BloodRecoverPoint[nowLevel,0]){
+				ShowBloodRecoverShortage(nowLevel,false);
+				return;
+			}
 
 			text.gameObject.GetComponent<TypewriterEffect>().Finish();
 			if(nowLevel >= UnitData.BloodRecoverPoint.GetLength(0)){
@@ -408,16 +445,19 @@
 			Invoke("FinishloodRecover",1.0f);
 			soundControoler.SoundPlay(24);
 		}else{
-			text.gameObject.GetComponent<TypewriterEffect>().Finish();
-			if(GlobalParam.langage == 0){
-				text.text = "クラウス：\n勲章が足りないようだな";
-			}else{
-				text.text = "Klaus:\nIt appears you don't have enough Medals";
-			}
-			text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
-			Invoke("ShowText",1.5f);
-		}
-	}
+			ShowBloodRecoverShortage(nowLevel,false);
+		}
+	}
+
+	/// <summary>
+	/// Shortage text for the recovery amount. level must be a valid row of BloodRecoverPoint.
+	/// </summary>
+	private void ShowBloodRecoverShortage(int level, bool upFlg){
+		string goalJp = "血の癒しの回復量を[fff700]"+UnitData.BloodRecoverPoint[level,1].ToString()+"[-]にするには";
+		string goalEn = "Raising the amount recovered by Healings of Blood to [fff700]"+UnitData.BloodRecoverPoint[level,1].ToString()+"[-]";
+		ShowMedalShortage(goalJp,goalEn,UnitData.BloodRecoverPoint[level,0],upFlg);
+	}
+
 	/// <summary>
 	/// Same three outcomes as FinishMoreBlood, with the follow-up offer using code 9.
 	/// </summary>
@@ -447,14 +487,7 @@
 			menueButton.SetActive(false);
 			jugeButton.SendMessage("InstanceJugeButton",9);
 		}else{
-			text.gameObject.GetComponent<TypewriterEffect>().Finish();
-			if(GlobalParam.langage == 0){
-				text.text = "クラウス：\nよし、増やしたぞ！";
-			}else{
-				text.text = "Klaus:\nAlright, I've increased it.";
-			}
-			text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
-			Invoke("ShowText",1.5f);
+			ShowBloodRecoverShortage(nowLevel,true);
 		}
 
 
